AVTimecode accepts field combinations that cannot describe a timecode: an fps of 0, drop-frame counting at a rate such as 25, or a negative start without the flag that permits one. The struct should offer a Validate() method that throws InvalidOperationException with a clear message in these cases, so callers can stop before native code receives them. Combined AVTimecodeFlag values should also print as flag names.

AVTimecode is a plain set of fields: start, flags, rate and fps. Nothing relates one field to another, so a default-initialised struct with fps 0 looks as good as a properly filled one. The program binds av_timecode_get_smpte_from_framenum, which receives a pointer to this struct. The native side probably divides by fps, and a managed caller gets no useful explanation if that goes wrong. The struct is the right place for the check, because it holds all the values the check needs.

Three rules follow from the fields and the flag names. An fps of 0 leaves no frames to count in a second. Drop-frame numbering exists for the 29.97 family of rates, whose nominal fps is 30 or a multiple of it, so AV_TIMECODE_FLAG_DROPFRAME with any other fps is a contradiction. A negative start only makes sense together with AV_TIMECODE_FLAG_ALLOWNEGATIVE. I leave rate out and say so in the method's comment, because comparing it with fps needs a rounding policy that this struct does not define.

I prefer an explicit method to properties that check on assignment. The native function works on the memory of this struct, so the fields have to stay as they are, and a setter could not judge a combination while the other fields are still unset. A method takes no part in the sequential layout, so the offsets of start, flags, rate and fps do not move. Nothing runs the check implicitly, so existing code that fills the struct behaves as before until it calls Validate(). The header comment explains the layout rules, so it should mention this too.

Take fps 25 with flags 1 and start 0. Today the struct simply holds these values. With the check, Validate() throws and the message names fps 25 and AV_TIMECODE_FLAG_DROPFRAME, while fps 30 or 60 with the same flags passes. Now take start -10, fps 30 and flags 3. Validate() rejects the negative start, and the message should say which flags are set. AVTimecodeFlag has the single-bit values 1, 2 and 4 but no Flags attribute, so a combined value of 3 would print as just "3". With the attribute it prints both names. That also changes ToString() for combined values elsewhere, but single values still print the same name.

The flags field is a uint while the enum is int-based, so I convert it inside unchecked. An unknown high bit then cannot cause an overflow exception in a checked build, and unknown bits are ignored rather than rejected. Tests should pin down fps 0, drop-frame at 25, 30 and 60, and start -1 with and without flag 4. They should also confirm that start 0 passes without that flag, and that sizeof(AVTimecode) is unchanged.

@@ -4,6 +4,8 @@
  * AV_CODEC_HW_CONFIG_METHOD here. Structs use the default sequential layout, so field order and
  * types fix each offset; reordering changes that memory layout. Pointer fields and fixed buffers
  * need an unsafe context, and sbyte* strings are raw pointers with no marshalling.
+ * Methods take no part in the layout. AVTimecode.Validate checks field values only when it is
+ * called; filling the struct or passing it to native code does not run it.
  */
 using System;
 using Dalledor;
@@ -189,8 +191,33 @@
 		public uint flags;
 		public AVRational rate;
 		public uint fps;
-	}
-
+
+		/// <summary>
+		/// Throws InvalidOperationException when the fields cannot describe a timecode: fps must not
+		/// be 0, drop-frame counting needs an fps that is a multiple of 30, and a negative start
+		/// needs AV_TIMECODE_FLAG_ALLOWNEGATIVE. rate is not checked.
+		/// </summary>
+		public void Validate()
+		{
+			var set = unchecked((AVTimecodeFlag)flags);
+
+			if (fps == 0)
+				throw new InvalidOperationException("Timecode fps must not be 0.");
+
+			if ((set & AVTimecodeFlag.AV_TIMECODE_FLAG_DROPFRAME) != 0 && fps % 30 != 0)
+				throw new InvalidOperationException(
+					$"Timecode fps {fps} is not a multiple of 30, which flags {set} require.");
+
+			if (start < 0 && (set & AVTimecodeFlag.AV_TIMECODE_FLAG_ALLOWNEGATIVE) == 0)
+				throw new InvalidOperationException(
+					$"Timecode start {start} is negative, which flags {set} do not allow.");
+		}
+	}
+
+	/// <summary>
+	/// Each member is a single bit, so members can be ORed together for AVTimecode.flags.
+	/// </summary>
+	[Flags]
 	internal enum AVTimecodeFlag
 	{
 		AV_TIMECODE_FLAG_DROPFRAME = 1,
